The pause-menu tests only check graphic settings that are toggled during the same run. Nothing checks that settings saved earlier come back when the game starts again. Only Bloom's icon is checked from a saved value. No test checks that a saved SSAO or MotionBlur turns the camera effect off at start. None checks that anti-aliasing records the chosen level so it survives a restart. None covers a first start with nothing saved. The wanted coverage: saved effects restore both icon and camera state, the saved anti-aliasing level follows each step, and a fresh start begins at the first level.

The pause-menu tests today work in two ways. `GraphicSettingsToggleTheEffectsTheCameraRuns` starts from an empty save and calls `SetGraphicSettings` twice for each of the four effects. After each call it checks the saved int, the icon alpha and whether the camera effect is enabled. `AntiAliasingStepsWrapsAndStartsFromTheSavedState` presets `AntiAnalising` to 2 and `Bloom` to 1. It checks that the label reads "4x" and that the Bloom icon starts cleared. Then it steps through the levels, checking `QualitySettings.antiAliasing`, the label and the icon alpha.

So the only evidence that saved settings are read back on start is the Bloom icon and the anti-aliasing label. The camera side is never tested from a saved value. `CameraSettings` is only ever seen reacting to a toggle made in the same run, one frame later. If it stopped reading the saved values when it is created, no test would fail. Yet the whole point of writing these settings to PlayerPrefs is that they outlive the level. The menu is left by `Exit`, which loads level 0.

The anti-aliasing test has a gap too. It checks what each step does right away, but never what is stored. The test's own comment calls the preset value 2 a "saved index". By that meaning, stepping from 4x to 8x should leave the index at 3. Wrapping to 0x should leave 0, and the step to 2x should leave 1. If the stored index did not move, the label and quality level would jump back to 4x on the next start. The current checks would not notice.

The third gap is the first start. Every anti-aliasing check begins from a preset index. With nothing saved, `PlayerPrefs.GetInt` gives 0, so the start should pick `AntiAnalisings[0]`. With the levels 0, 2, 4 and 8 that `StartPause` sets, the label should read "0x". One step should then give 2, "2x" and a saved index of 1.

The camera with its four effects is built inline inside the toggle test, and a new test needs the same build. I'll move it into a `StartCamera` helper next to `StartPause`. Two more helpers follow, `Effects` and `Icons`. They return the effects and the icons in the fixed order SSAO, Vignette, MotionBlur, Bloom. A static `Settings` array gives the matching PlayerPrefs keys in that order. The toggle test then uses the helpers instead of its inline build. Its loop and every check in it stay as they are, with `names` now taken from `Settings`.

I could instead repeat the inline build in the new test. But the pairing of effect, icon and key by index is exactly what both tests loop over, and keeping it in one place keeps the two orders from drifting apart. I also considered building a second `StartPause` in the same test to act out a real restart. That would create a second Player-tagged object, and `FindGameObjectWithTag` would return whichever it finds first. That is a muddle, not a check. Presetting PlayerPrefs before `StartPause` is how the existing anti-aliasing test already models "an earlier run", so I follow that.

The new effects test saves a mixed state: SSAO and MotionBlur at 1, while Vignette and Bloom are left unsaved. A test that saved every effect would pass even if the code ignored the keys and turned everything off. A mixed state shows that each key controls its own effect. `StartPause` already runs one frame, so the Pause start has set the icons. The camera is built after that and needs one more frame before it is checked.

The loop then reads back each key. With the given presets, SSAO and MotionBlur should have icon alpha 0 and their effects disabled. Vignette and Bloom should have alpha 1 and their effects enabled. The expected alpha is written as `off ? 0f : 1f` so the comparison stays a float comparison, like the existing `Assert.Equal(0, icons[i].color.a)`.

The test ends with one toggle of SSAO from its saved 1. This pins down that toggling reads the saved value rather than state kept only in memory. The toggle test only ever starts from 0, where the first call saves 1. Here the first call must save 0, set the icon alpha to 1 and enable the effect again after a frame.

For the stepping test, I add a PlayerPrefs check after each of the three steps: 3 after stepping to 8x, 0 after wrapping to 0x and 1 after stepping to 2x. I also extend its comment to say each step saves the new index, so the comment matches its checks. The existing checks on quality level, label and alpha stay as they are.

The fresh-start test asserts "0x" right after `StartPause`. After one step it asserts quality level 2, label "2x" and saved index 1. I leave out an assertion on `QualitySettings.antiAliasing` right after start. The existing tests never show whether start sets it, and the label is the state they do check at that point.

The header comment of the file lists what the tests cover. I'll add to it that saved graphic settings are checked to come back on start, so the summary stays true. No production code changes. Nothing here adds names that other files use, and the only new members are private helpers and a static array inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Checks the menus around the game: the loading screen that fades and loads a level, the main
  * menu's language and level buttons, the balance label, the music player and its volume slider,
- * and the pause menu with its graphic settings. Each test builds its objects, lets one frame run
+ * and the pause menu with its graphic settings, including that settings saved by an earlier run
+ * come back on start. Each test builds its objects, lets one frame run
  * Start, then steps frames or seconds and checks PlayerPrefs, Host.Level and component state. A
  * key pressed with Host.Press counts only for the next frame.
  */
@@ -228,6 +229,30 @@
 		return pause;
 	}
 
+	// The PlayerPrefs keys of the four effects, in the order Effects and Icons return them.
+	static readonly string[] Settings = { "SSAO", "Vignette", "MotionBlur", "Bloom" };
+
+	CameraSettings StartCamera()
+	{
+		// A camera carrying the four effects that the graphic settings switch.
+		var camera = Make<CameraSettings>("Camera");
+		camera.SSAO = camera.gameObject.AddComponent<ScreenSpaceAmbientOcclusion>();
+		camera.Vignette = camera.gameObject.AddComponent<VignetteAndChromaticAberration>();
+		camera.MotionBlur = camera.gameObject.AddComponent<CameraMotionBlur>();
+		camera.Bloom = camera.gameObject.AddComponent<Bloom>();
+		return camera;
+	}
+
+	static MonoBehaviour[] Effects(CameraSettings camera)
+	{
+		return new MonoBehaviour[] { camera.SSAO, camera.Vignette, camera.MotionBlur, camera.Bloom };
+	}
+
+	static Image[] Icons(Pause pause)
+	{
+		return new[] { pause.SSAO, pause.Vignette, pause.MotionBlur, pause.Bloom };
+	}
+
 	static void Escape()
 	{
 		// The host clears keys at the end of each frame, so the press holds only for the frame run
@@ -292,14 +317,9 @@
 	public void GraphicSettingsToggleTheEffectsTheCameraRuns()
 	{
 		var pause = StartPause();
-		var camera = Make<CameraSettings>("Camera");
-		camera.SSAO = camera.gameObject.AddComponent<ScreenSpaceAmbientOcclusion>();
-		camera.Vignette = camera.gameObject.AddComponent<VignetteAndChromaticAberration>();
-		camera.MotionBlur = camera.gameObject.AddComponent<CameraMotionBlur>();
-		camera.Bloom = camera.gameObject.AddComponent<Bloom>();
-		var effects = new MonoBehaviour[] { camera.SSAO, camera.Vignette, camera.MotionBlur, camera.Bloom };
-		var icons = new[] { pause.SSAO, pause.Vignette, pause.MotionBlur, pause.Bloom };
-		var names = new[] { "SSAO", "Vignette", "MotionBlur", "Bloom" };
+		var effects = Effects(StartCamera());
+		var icons = Icons(pause);
+		var names = Settings;
 		// Each setting toggles. The first call saves 1, clears the icon and turns the camera
 		// effect off. The second saves 0 and turns both back on.
 		for (int i = 0; i < 4; i++)
@@ -318,6 +338,45 @@
 	}
 
 	[Fact]
+	public void SavedGraphicSettingsComeBackOnStart()
+	{
+		// SSAO and MotionBlur were switched off by an earlier run. Vignette and Bloom were never
+		// saved, so they stay on.
+		PlayerPrefs.SetInt("SSAO", 1);
+		PlayerPrefs.SetInt("MotionBlur", 1);
+		var pause = StartPause();
+		var camera = StartCamera();
+		var effects = Effects(camera);
+		var icons = Icons(pause);
+		Host.Frames(1);
+		for (int i = 0; i < 4; i++)
+		{
+			bool off = PlayerPrefs.GetInt(Settings[i]) == 1;
+			Assert.Equal(off ? 0f : 1f, icons[i].color.a);
+			Assert.Equal(!off, effects[i].enabled);
+		}
+		// One toggle from the saved 1 saves 0, restores the icon and turns the effect back on.
+		pause.SetGraphicSettings("SSAO");
+		Host.Frames(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("SSAO"));
+		Assert.Equal(1, pause.SSAO.color.a);
+		Assert.True(camera.SSAO.enabled);
+	}
+
+	[Fact]
+	public void AntiAliasingWithNothingSavedStartsAtTheFirstLevel()
+	{
+		// With no saved index the start picks AntiAnalisings[0] = 0, and one step saves index 1.
+		var pause = StartPause();
+		var label = pause.AntiAnalising.transform.FindChild("X").GetComponent<Text>();
+		Assert.Equal("0x", label.text);
+		pause.SetGraphicSettings("AntiAnalising");
+		Assert.Equal(2, QualitySettings.antiAliasing);
+		Assert.Equal("2x", label.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("AntiAnalising"));
+	}
+
+	[Fact]
 	public void AntiAliasingStepsWrapsAndStartsFromTheSavedState()
 	{
 		// The saved index 2 picks AntiAnalisings[2] = 4, so the label starts at 4x. A saved Bloom
@@ -329,16 +388,20 @@
 		Assert.Equal("4x", label.text);
 		Assert.Equal(0, pause.Bloom.color.a);
 		// Each call steps to the next level, 4 → 8 → 0 (wrapping) → 2, and sets
-		// QualitySettings.antiAliasing and the label. The icon alpha is 1 at 8x and 0.25 at 2x.
+		// QualitySettings.antiAliasing and the label, and saves the new index for the next start.
+		// The icon alpha is 1 at 8x and 0.25 at 2x.
 		pause.SetGraphicSettings("AntiAnalising");
 		Assert.Equal(8, QualitySettings.antiAliasing);
 		Assert.Equal(1, pause.AntiAnalising.color.a);
 		Assert.Equal("8x", label.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("AntiAnalising"));
 		pause.SetGraphicSettings("AntiAnalising");
 		Assert.Equal(0, QualitySettings.antiAliasing);
 		Assert.Equal("0x", label.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("AntiAnalising"));
 		pause.SetGraphicSettings("AntiAnalising");
 		Assert.Equal(2, QualitySettings.antiAliasing);
 		Assert.Equal(0.25f, pause.AntiAnalising.color.a);
+		Assert.Equal(1, PlayerPrefs.GetInt("AntiAnalising"));
 	}
 }
